Selecting approval pattern ranges by contract type through ContractTypeEnum only works once the rows are in memory. Used in the filter or ordering of a LinqToDB query, the property cannot be turned into SQL and the query fails, although the value is stored in ContractTypeId. Such queries should run in the database and agree with the in-memory value. Stored data and existing reads and writes must stay the same.

ContractTypeId carries the Column attribute, while ContractTypeEnum is an ordinary property whose getter casts that integer. On a class with a Table attribute, LinqToDB by default maps only the members marked as columns, so it has no column for ContractTypeEnum. It does not look inside a getter body either. A condition such as r.ContractTypeEnum == ContractTypeEnum.None therefore compiles without complaint and then fails when the query is translated. The property looks like a normal part of the row, and nothing at the point of use warns that it only works on loaded objects.

Marking ContractTypeEnum as a column is the tempting answer, but it is wrong here: it would either look for a column of that name or map ContractTypeId twice, which puts inserts and updates at risk. Making ContractTypeId itself the enum would break code that uses the integer. LinqToDB has a mechanism for exactly this case: ExpressionMethod names a static method returning an expression, and the translator substitutes that expression wherever the member is read in a query. I leave its IsColumn option at the default of false, so the property still takes no part in loading or saving rows.

Take a row whose ContractTypeId is 3. In memory, ContractTypeEnum gives (ContractTypeEnum)3 and a comparison with that value is true, both now and afterwards. In a Where clause, the same comparison throws today because the member has no SQL form. With the substitution, the translator sees the cast of ContractTypeId instead, so the condition becomes a comparison of that column with 3. For ContractTypeEnum.None it compares with whatever number None has, so I do not need to assume that it is zero.

The getter and the expression now state the same cast twice, and they have to stay in step, so a comment beside the expression says so. Compiling the expression inside the getter would remove the repetition, but it is too much machinery for one cast. The setter keeps its To<int> conversion, and the substitution covers reads only; code that writes through a query should keep targeting ContractTypeId. An integer with no matching enum member behaves alike on both sides, since neither one validates it. One thing still has to be checked: that the enum carries no LinqToDB value mappings of its own, because those could change the constant that is sent. That is unlikely, given that plain integers are stored.

A test should insert ranges with two different contract types, filter through ContractTypeEnum in the query, and expect the same rows as filtering the loaded list. Ordering by the property deserves a second case. It is also worth pinning that an insert followed by a reload keeps ContractTypeId, which shows that the property has not become a column. AddApprovalPatternRange passes the whole object to its repository, and that call needs no change.

@@ -2,12 +2,16 @@
  * LinqToDB row of IV_C1_ApprovalPatternRange: one value band of an approval pattern, linked to it
  * by PatternId. It holds its bounds, range type, optional query, contract type and its levels in
  * Sequences. The copy constructor copies the scalar columns, leaving out Id and Sequences, so a
- * copy starts with no levels.
+ * copy starts with no levels. ContractTypeEnum is no column, but queries can read it: LinqToDB
+ * translates it to ContractTypeId.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Domain.Contracts;
+using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace ContractOne.Domain.Approvals
 {
@@ -51,7 +55,26 @@
         [Column]
         public int ContractTypeId { get; set; }
 
-        public ContractTypeEnum ContractTypeEnum { get => (ContractTypeEnum)ContractTypeId; set => ContractTypeId = value.To<int>(); }
+        /// <summary>
+        /// ContractTypeId seen as the enum. In memory the accessors below run; where a LinqToDB
+        /// query reads the property, ContractTypeEnumExpression takes its place. To write through a
+        /// query, use ContractTypeId.
+        /// </summary>
+        [ExpressionMethod(nameof(ContractTypeEnumExpression))]
+        public ContractTypeEnum ContractTypeEnum
+        {
+            get => (ContractTypeEnum)ContractTypeId;
+            set => ContractTypeId = value.To<int>();
+        }
+
+        /// <summary>
+        /// Query form of the ContractTypeEnum getter. Both must give the same value, so change them
+        /// together.
+        /// </summary>
+        private static Expression<Func<ApprovalPatternRange, ContractTypeEnum>> ContractTypeEnumExpression()
+        {
+            return range => (ContractTypeEnum)range.ContractTypeId;
+        }
 
         public List<ApprovalPatternSeq>? Sequences { get; set; }
 
